The second half of the start test, the run against a server that isn't listening, is less trustworthy than it looks. It copies only the top-level files of the build folder, so anything the build puts in subfolders is missing from that run. If the run or any check fails, the temporary copy stays behind in the temp folder. And if the config ever stops holding the expected connection setting, the port swap silently does nothing and the failure is confusing. That run should use a complete copy of the build, say clearly when the setting is absent, and always clean up.

The test runs AccOpt8.exe under mono twice. The first run uses the build folder `bin` itself. The second uses a copy in a fresh temp folder whose config has the connection port changed from 14330 to 1. The copy comes from a single loop over `Directory.GetFiles(bin)`. That lists only the files directly in the folder, so any subfolder of the build output is left out. Satellite resource folders or other nested content are the usual examples. The second run therefore does not start from the same set of files as the first. If the program needs something nested, the copy fails for a reason unrelated to the database, and the test ends up reporting that instead of the case it means to check.

Cleanup has a second weakness. `Directory.Delete(copy, true)` runs only after `Start(copy, 1)` returns. `Start` asserts the exit code itself, so a wrong exit code throws before the delete is reached. A failed `File.Copy` or config read does the same. Each failed run then leaves a full copy of the build in the temp folder, and repeated runs pile them up.

The third weakness is the port swap. `File.ReadAllText(config).Replace("127.0.0.1,14330", "127.0.0.1,1")` assumes the setting is written exactly that way. If the config ever uses a different spelling or port, the replace changes nothing and the program connects normally. The test then fails with an exit code of 0 where 1 was expected. The message says nothing about the real cause, which is that the config never pointed anywhere unused.

For the copy I write a small recursive local function, `CopyTree`, beside `Start`. It creates the target folder, copies every file, and then recurses into each subdirectory under the same name. A local function fits the file, since `Start` is already one. A recursive pair of `GetFiles`/`GetDirectories` loops is plain `System.IO`, which the file already imports. Because `CopyTree` creates its own target, the temp path becomes a plain `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. It is no longer created up front with `Directory.CreateDirectory(...).FullName`.

For cleanup I wrap the copy, the config change and `Start(copy, 1)` in try/finally, and delete the folder in the finally block. I guard the delete with `Directory.Exists`, because `CopyTree` could throw before it creates the folder. An unguarded delete would then throw its own exception and hide the real one. The two assertions on the output stay after the finally. `lines` is assigned inside the try and is only read if the try completed, so the checks run on the same output as before, just after the copy is gone. I prefer try/finally to a disposable helper type because it is the smallest step that fixes the leak.

For the setting I read the config text once into a local and assert that it contains `"127.0.0.1,14330"` before replacing. That assertion makes the check stricter: a config without the expected setting now fails with a message naming the missing text. The replacement itself is unchanged. Suppose the config holds the fragment `127.0.0.1,14330`. Under both old and new code the copy's config then holds `127.0.0.1,1`, and the run should end with exit code 1 and print "データベースを開けません: SACCOPT8001". Now suppose it held `127.0.0.1,1433` instead. The old code leaves it as is, runs against a reachable server, and fails on the exit code. The new code fails first, at the `Assert.Contains` on the config text.

Take a build folder with a subfolder, say `ja` holding a resource assembly. Today the copy has only the top-level files and no `ja`. With `CopyTree` the copy also has `ja` and its contents under the same relative path, so the second run sees the same layout as the first. A folder with no subfolders is copied exactly as before. Nothing else changes: the first run, its checks on the data set name, period, company line and the 21 tab-separated form lines, and the final checks for the "cannot open" line and the line mentioning `DISPLAY`.

The header comment describes the second run as running "from a copy". I reword it to say the copy is the full build folder including subfolders, and that the copy is removed even when the run fails. That keeps the comment true. The comment above the replace still holds as written, since only the port is changed.

@@ -1,8 +1,9 @@
 /*
  * Runs the built AccOpt8.exe under mono twice and checks the lines it prints to standard output.
  * From its build folder it must open SACCOPT8001, show the company and period, and list 21 forms,
- * ending with exit code 0. From a copy whose config points at an unused port, it must report that
- * the database can't be opened and end with exit code 1.
+ * ending with exit code 0. From a full copy of the build folder, subfolders included, whose config
+ * points at an unused port, it must report that the database can't be opened and end with exit
+ * code 1. The copy is removed even when that run fails.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +44,21 @@
                 }
             }
 
+            // Copies a folder with everything under it, so files the build puts in subfolders
+            // come along and the copy runs from the same layout as the build folder.
+            void CopyTree(string from, string to)
+            {
+                Directory.CreateDirectory(to);
+                foreach (string file in Directory.GetFiles(from))
+                {
+                    File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+                }
+                foreach (string folder in Directory.GetDirectories(from))
+                {
+                    CopyTree(folder, Path.Combine(to, Path.GetFileName(folder)));
+                }
+            }
+
             string[] lines = Start(bin, 0);
             Assert.Contains("データベース: SACCOPT8001", lines);
             Assert.Contains("期間: 令和06年04月01日 ～ 令和07年03月31日", lines);
@@ -54,17 +70,28 @@
             Assert.StartsWith("21\t", forms[20]);
 
             // With nothing listening on the settings' SQLServer, it tells so and ends with 1.
-            string copy = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            foreach (string file in Directory.GetFiles(bin))
+            string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
             {
-                File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+                CopyTree(bin, copy);
+                string config = Path.Combine(copy, "AccOpt8.exe.config");
+                string settings = File.ReadAllText(config);
+                // The setting must be there as written, or the run below would not point at an
+                // unused port at all.
+                Assert.Contains("127.0.0.1,14330", settings);
+                // Only the port in the connection setting is changed, from 14330 to 1, where nothing
+                // listens.
+                File.WriteAllText(config, settings.Replace("127.0.0.1,14330", "127.0.0.1,1"));
+                lines = Start(copy, 1);
             }
-            string config = Path.Combine(copy, "AccOpt8.exe.config");
-            // Only the port in the connection setting is changed, from 14330 to 1, where nothing
-            // listens.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1,14330", "127.0.0.1,1"));
-            lines = Start(copy, 1);
-            Directory.Delete(copy, true);
+            finally
+            {
+                // The copy goes even when the run or a check above fails.
+                if (Directory.Exists(copy))
+                {
+                    Directory.Delete(copy, true);
+                }
+            }
             Assert.Contains("データベースを開けません: SACCOPT8001", lines);
             Assert.Contains(lines, l => l.Contains("DISPLAY"));
         }
